A display change can fail with InvalidOperationException when a kept overlay screen equals a new screen but no new overlay screen has its device name. The screen list then stays outdated. Such a screen should count as deactivated and the new one should take its place.

UpdateScreens and UpdateOverlayScreenBounds use two different rules to match a current screen with a candidate. UpdateScreens keeps a screen when availableScreens.Contains says so, which is the screens' own equality. UpdateOverlayScreenBounds then looks for an overlay candidate by DeviceName with First. Nothing in these lines ties the two rules together. If an equal candidate has a different DeviceName, or is no longer an overlay screen, First can find nothing and throws InvalidOperationException. This happens before RemoveAll and AddRange run, so _screens keeps its old content and the change notification is probably never sent. Whether the mismatch can occur depends on how the screen classes implement equality, which still has to be checked, but this code should not rely on it.

I want a single answer to the question of whether a current screen is still available. A screen survives if it equals a candidate and, when it is an overlay screen, an overlay candidate also has its DeviceName. Replacing First with FirstOrDefault and skipping the missing case would stop the exception, but it would keep an overlay with an outdated name and old bounds. Matching the bounds by equality instead would also leave the outdated DeviceName, and it would still find nothing when the equal candidate is not an overlay. Treating the old object as gone avoids both problems, because AddRange then brings in the fresh candidate.

Take a current overlay named DISPLAY2 and an equal overlay candidate named DISPLAY3, with no other candidates. Today GetDeactivatedScreens returns an empty list, and then First throws. With the shared rule, the DISPLAY2 object is returned as deactivated, RemoveAll drops it and AddRange adds the DISPLAY3 candidate. If both are named DISPLAY1 and only the bounds differ, the existing object stays and takes the candidate's Bounds, both today and afterwards.

GetDeactivatedScreens has to use the same rule as RemoveAll, otherwise a screen could leave the list without being reported. One consequence is that a deactivated screen can now equal one in the current list, so I should check that subscribers probably release the old object by reference. Screens that are not overlays still depend on equality alone. Tests should pin down the renamed overlay, an overlay whose equal candidate is not an overlay, and the same instance surviving a pure bounds change.

@@ -55,12 +55,12 @@
 
     private void UpdateScreens(ICollection<IDimmableScreen> availableScreens)
     {
-      // Matches by the screens' equality, so an old instance equal to a new candidate stays in the
-      // list and the candidate is dropped; kept overlay screens first take the candidate's bounds.
-      var activatedScreens = _screens.Where(availableScreens.Contains).ToList();
+      // An old instance that is still available stays in the list and the equal candidate is
+      // dropped; kept overlay screens first take the candidate's bounds.
+      var activatedScreens = _screens.Where(screen => IsStillAvailable(screen, availableScreens)).ToList();
       UpdateOverlayScreenBounds(availableScreens, activatedScreens);
 
-      _screens.RemoveAll(screen => !availableScreens.Contains(screen));
+      _screens.RemoveAll(screen => !IsStillAvailable(screen, availableScreens));
       _screens.AddRange(availableScreens.Where(a => !_screens.Contains(a)));
     }
 
@@ -70,8 +70,8 @@
 
       activatedScreens.OfType<IOverlayDimmableScreen>().ForEach(screen =>
       {
-        // Expects an overlay candidate with the same DeviceName for every kept overlay screen;
-        // First throws InvalidOperationException if there is none.
+        // IsStillAvailable only keeps overlay screens that have an overlay candidate with the same
+        // DeviceName, so First always finds one.
         var screenInformation = availableOverlayScreens.First(newOverlayScreen => newOverlayScreen.DeviceName == screen.DeviceName);
         screen.Bounds = screenInformation.Bounds;
       });
@@ -79,7 +79,20 @@
 
     private List<IDimmableScreen> GetDeactivatedScreens(IReadOnlyCollection<IDimmableScreen> availableScreens)
     {
-      return _screens.Where(screen => !availableScreens.Contains(screen)).ToList();
+      return _screens.Where(screen => !IsStillAvailable(screen, availableScreens)).ToList();
+    }
+
+    private static bool IsStillAvailable(IDimmableScreen screen, IEnumerable<IDimmableScreen> availableScreens)
+    {
+      if (!availableScreens.Contains(screen))
+      {
+        return false;
+      }
+
+      // An overlay screen whose device name is gone must be replaced, even by an equal candidate.
+      var overlayScreen = screen as IOverlayDimmableScreen;
+      return overlayScreen == null
+        || availableScreens.OfType<IOverlayDimmableScreen>().Any(available => available.DeviceName == overlayScreen.DeviceName);
     }
 
     private List<IDimmableScreen> CreateScreens()
